On first launch the studio logo covers the main menu for about six and a quarter seconds, and nothing the player does shortens it. The player cannot skip it with a tap or a key press, and Escape during that time quietly opens the exit dialog behind the logo. A tap or any key while the logo is showing should dismiss it right away and go straight to the menu.

On the first visit, Start on the "YOK" instance shows dravevelLogo and then runs a fixed chain of waits. It waits WaitForSeconds(5), then sets eleven grey levels from 0.5 down to 0, with 0.1 s between the first ten and 0.25 s on black. Only after that does it set dravevelLogo.enabled=false and LogoGosterimi=true. Each step is a separate WaitForSeconds, so the coroutine has nowhere to check for input, and the 5-second wait in particular cannot be cut short. Update meanwhile handles Escape as usual, so pressing it during the logo toggles the exit dialog and the main buttons underneath.

I want Update to notice a tap or key press while the logo is up and record it in a private bool, LogoAtla. Start then checks that flag. The 5-second hold becomes a loop that adds up Time.deltaTime and yields one frame at a time, stopping at 5 s or when LogoAtla is set. Time.timeScale is forced to 1 just above it, so the timing matches the old wait. The eleven hand-written fade lines become one for loop with adim going from 10 to 0. The grey level is adim*0.05f, and the wait is 0.1f or 0.25f on the last step, giving the same colours and durations as before. The loop also stops once LogoAtla is true. Either way the coroutine reaches the unchanged lines that disable the logo and set LogoGosterimi. I prefer this to calling StopCoroutine, because the statics after the logo block, such as the resolution, PlayerPrefs and materials, must still run. Cutting the coroutine off would skip them.

In Update the check runs only while !LogoGosterimi && dravevelLogo.enabled. Inside it, Input.anyKeyDown || Input.GetMouseButtonDown(0) sets the flag, and the method returns early, so Escape no longer reaches the exit-dialog toggle during the logo. That is intended: opening a hidden dialog under a splash screen is never useful. Start enables the logo before its first yield, so the first Update already sees it enabled. On later visits LogoGosterimi is true, so the new block is skipped and the Escape handling behaves exactly as before. GetMouseButtonDown(0) also picks up touches on mobile through Unity's touch-to-mouse simulation. The same tap probably does not reach a menu button's OnMouseDown, since the full-screen logo sits on top for hit testing. That is still worth confirming on a device.

Here are two example inputs. A tap at 2 s currently changes nothing, and the menu appears at about 6.25 s. With the change, the hold loop sees the flag in that same frame, because a coroutine resumed with yield return null runs after Update, so the fade loop does not run and the logo is gone in that frame. A tap at about 5.25 s lands during the fade step that set 0.40. Today the fade continues to black. With the change, the loop ends when that 0.1 s wait finishes, because the flag is checked before the next step, and the logo is disabled at the grey it had reached. With no input at all, both versions show the same eleven colours and take the same total time.

A test should check four things. With no input the logo still runs its full sequence. A key press during the hold ends it within a frame. A press during the fade stops it after the current step. After the logo, Escape toggles the exit dialog as before.

@@ -56,19 +56,19 @@
                 if (!LogoGosterimi) {
                 	dravevelLogo.enabled=true;	
 			// The logo stays for 5 s, then darkens by 0.05 every 0.1 s over ten steps and holds
-			// black for 0.25 s, about 6.25 s in all.
-			yield return new WaitForSeconds (5);
-                    dravevelLogo.color=new Color(0.5f,0.5f,0.5f); yield return new WaitForSeconds (0.1f);
-			dravevelLogo.color=new Color(0.45f,0.45f,0.45f); yield return new WaitForSeconds (0.1f);
-                    dravevelLogo.color=new Color(0.40f,0.40f,0.40f); yield return new WaitForSeconds (0.1f);
-                    dravevelLogo.color=new Color(0.35f,0.35f,0.35f); yield return new WaitForSeconds (0.1f);
-                    dravevelLogo.color=new Color(0.30f,0.30f,0.30f); yield return new WaitForSeconds (0.1f);
-                    dravevelLogo.color=new Color(0.25f,0.25f,0.25f); yield return new WaitForSeconds (0.1f);
-                    dravevelLogo.color=new Color(0.20f,0.20f,0.20f); yield return new WaitForSeconds (0.1f);
-                    dravevelLogo.color=new Color(0.15f,0.15f,0.15f); yield return new WaitForSeconds (0.1f);
-                    dravevelLogo.color=new Color(0.10f,0.10f,0.10f); yield return new WaitForSeconds (0.1f);
-                    dravevelLogo.color=new Color(0.05f,0.05f,0.05f); yield return new WaitForSeconds (0.1f);
-                    dravevelLogo.color=new Color(0,0,0); yield return new WaitForSeconds (0.25f);
+			// black for 0.25 s, about 6.25 s in all. A tap or key press seen by Update sets
+			// LogoAtla and cuts the sequence short at the next step.
+			LogoAtla=false;
+			float LogoSuresi=0;
+			while (LogoSuresi<5 && !LogoAtla) {
+				LogoSuresi+=Time.deltaTime;
+				yield return null;
+			}
+			for (int adim=10; adim>=0 && !LogoAtla; adim--) {
+				float ton=adim*0.05f;
+				dravevelLogo.color=new Color(ton,ton,ton);
+				yield return new WaitForSeconds (adim>0 ? 0.1f : 0.25f);
+			}
                     dravevelLogo.enabled=false;
                     LogoGosterimi=true;
                 }       
@@ -161,8 +161,18 @@
         }
     }
 
+    // Set by Update when the player taps or presses a key while the logo is showing; Start stops
+    // waiting and hides the logo at its next step.
+    bool LogoAtla;
+
     public void Update () {
 	if (NesneKimligi=="YOK") {
+		// While the first-launch logo is up, any tap or key skips it instead of reaching the
+		// menu handling below.
+		if (!LogoGosterimi && dravevelLogo.enabled) {
+			if (Input.anyKeyDown || Input.GetMouseButtonDown (0)) LogoAtla=true;
+			return;
+		}
 			    
 		// Escape toggles the exit dialog, using DLG_Exit.enabled as the current state. The main
 		// buttons stay hidden while the dialog is open.
